The colour split buttons of the ribbon do avoidable work when they are drawn. Every paint allocates fresh drawing resources for the button's own background and for the colour bar, and assigning the colour a button already shows still triggers a full repaint. Ribbon buttons repaint often, so repeated paints should be cheaper and redundant colour assignments should cost nothing. The buttons must look exactly as they do now.

In the split button, `OnPaint` creates a `SolidBrush` for the back colour when `CanApplyBackground` applies, and another for the bar whenever `pickerSelectedColor` is not empty, disposing each straight after one `FillRectangle`. A split button is typically repainted on hover, press and drop-down, so these short-lived native objects are created again and again for colours that rarely change. The `PickerSelectedColor` setter adds to this: it calls `Invalidate()` whatever the value. The ribbon copies the picker's selected colour into its fill and font colour buttons, so picking the same colour twice probably asks for a repaint that changes nothing.

I want one brush per button that lives as long as the button. `SolidBrush.Color` is settable, so the same brush can serve the background first and the bar afterwards; the two fills never overlap in time, since the base painting sits between them and painting happens on the UI thread. Two separate brushes would avoid recolouring but double the state to look after. A brush built inside the setter would suit the bar only: the background compares `BackColor` with the owner's at paint time, and I would have to chase every way that colour can change. Asking for the brush with the colour needed at that moment avoids this.

Take a button with `BackColor` gold on a strip of another colour, `CanApplyBackground` true and a red picker colour. Two paints today create and dispose four brushes. With the shared brush, the first paint creates one in gold and turns it red for the bar, and the second turns it gold and red again: one brush in all. If the button bounds start at 0, are 32 wide and end at 38, the bar is still 24 by 4 at (4, 33). Assigning red to a button that already holds red invalidates today; afterwards it returns at once.

The equality check uses `Color`'s own operator, which tells the named red from the same red built out of its components. That is the safe side: such an assignment is still stored, so the getter returns exactly what was set, at the price of one harmless repaint. An empty colour still draws no bar, and going from a colour to empty still repaints. One thing a caller could notice is that assigning an unchanged colour no longer doubles as a repaint request; code wanting that should call `Invalidate()` itself.

Keeping a brush means owning it, so the button has to release it in `Dispose(bool)`, and only when `disposing` is true, because the brush has its own finalizer. It is created on first use, so a button with neither fill never holds one. Tests should pin down the pixels of background and bar after several paints and after a colour change, that an equal colour raises no invalidation, and that disposing works both before and after a first paint.

@@ -144,6 +144,7 @@
     public class ToolStripSplitButtonExt : ToolStripSplitButton
     {
         private Color pickerSelectedColor = Color.Empty;
+        private SolidBrush fillBrush;
 
         /// <summary>
         /// Gets or sets the colour the button part applies.
@@ -153,6 +154,10 @@
             get { return pickerSelectedColor; }
             set
             {
+                if (pickerSelectedColor == value)
+                {
+                    return;
+                }
                 pickerSelectedColor = value;
                 Invalidate();
             }
@@ -169,10 +174,7 @@
         {
             if (CanApplyBackground && Owner != null && BackColor != Owner.BackColor)
             {
-                using (SolidBrush back = new SolidBrush(BackColor))
-                {
-                    e.Graphics.FillRectangle(back, new Rectangle(Point.Empty, Size));
-                }
+                e.Graphics.FillRectangle(GetFillBrush(BackColor), new Rectangle(Point.Empty, Size));
             }
             base.OnPaint(e);
             if (pickerSelectedColor.IsEmpty)
@@ -180,10 +182,31 @@
                 return;
             }
             Rectangle button = ButtonBounds;
-            using (SolidBrush bar = new SolidBrush(pickerSelectedColor))
-            {
-                e.Graphics.FillRectangle(bar, new Rectangle(button.X + 4, button.Bottom - 5, button.Width - 8, 4));
-            }
+            e.Graphics.FillRectangle(GetFillBrush(pickerSelectedColor), new Rectangle(button.X + 4, button.Bottom - 5, button.Width - 8, 4));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && fillBrush != null)
+            {
+                fillBrush.Dispose();
+                fillBrush = null;
+            }
+        }
+
+        // One brush serves every fill of the button; it is good until the next call.
+        private SolidBrush GetFillBrush(Color color)
+        {
+            if (fillBrush == null)
+            {
+                fillBrush = new SolidBrush(color);
+            }
+            else
+            {
+                fillBrush.Color = color;
+            }
+            return fillBrush;
         }
     }
 }
